The route found for a matched pair is not an ordered line from one selected tile to the other. Straight segments come back in grid enumeration order, the two-turn routes inside the pair's rectangle may run from the second tile to the first, and their turn cells appear twice. A line drawn from that list can jump or double back, and the score for a two-turn route is inflated by two. Every route should run from the first selected tile to the second, visit neighbouring cells in sequence and count each cell once.

GetPaths is the single source of the route for a matched pair. CheckValidSelected hands its result to DrawPathLine and adds list.Count to Score, and CheckPikachuCanConnected only asks whether it is null. So whatever order and multiplicity the list has goes straight to the line drawing and to the score.

The building block today is FindPathLineX (and its row twin FindPathLineY). It normalises the two ends with Mathf.Min and Mathf.Max and then collects cells through _grid.WhereCell with a range filter. Two things follow. The arguments' order is thrown away, so a call for column x from 4 down to 1 gives the same list as one from 1 up to 4. And the order inside the list is whatever order the grid enumerates in, not a walk from one named end toward the other.

FindPathRectX and FindPathRectY make this worse. They swap the points so startPt has the lower Y (or X), then concatenate three such segments. The doc comment already admits that the turn cells appear twice. Take start (5,1) and goal (2,4) with row 2 open as the crossing. Today startPt stays (5,1), the first leg is column 5 from 1 to 2, the crossing is row 2 across x 2 to 5 in enumeration order, and the last leg is column 2 from 2 to 4. That is 2 + 4 + 3 = 9 entries for a route of 7 distinct cells. The crossing row is not guaranteed to start at (5,2), where the first leg ends, so a line drawn through the list can jump from (5,2) to the far end of the row and back. The score rises by 9 where an equally long U-shaped detour through 7 cells would give 7.

The detour branches behave differently. They call Algorithms.AStar for three legs and drop any point already in lstPath, so those routes are ordered and free of duplicates. They cost three general path searches for legs that FindPathOtherX and FindPathOtherY have already proven to be straight open lines. The four blocks are also copies of one another that differ only in the corner points.

I want one rule for every route shape. It runs from start to goal, each step moves to a neighbouring cell, and each cell appears once. The cleanest place to enforce this is the segment builder itself. FindPathLineX will step from startY toward goalY one row at a time, using a step of 1 or -1, and check that each cell is on the grid and open. It returns null at the first blocked cell, as it does today, and otherwise returns the cells in walking order. A point outside the grid counts as blocked. The old filter simply skipped such points, but an off-grid cell is never part of a valid route, so returning null is the honest result. FindPathLineY gets the same treatment along a row. With valid coordinates the old "nothing matches" null cannot happen any more, because a segment always holds at least its start cell.

Joining segments then needs a small helper that takes any number of segment lists and returns null if any of them is null. Otherwise it appends the points in order and skips a point equal to the last one added. Each leg begins where the previous one ended, so this removes exactly the shared turn cell and nothing else. RectPoint's equality operator is already used in InitGame, and Linq's Any is already imported.

With ordered segments, FindPathRectX no longer needs its swap. I still try the crossing rows from the lower Y upward, from Mathf.Min(p1.Y, p2.Y) + 1 to below the maximum. That keeps which crossing gets chosen identical to today. The legs are built from p1: column p1.X from p1.Y to y, row y from p1.X to p2.X, then column p2.X from y to p2.Y. These cover the same cells as the old swapped legs, so whether a route is accepted does not change, only its order and the doubled corners. FindPathRectY mirrors this with columns.

For the detours I considered keeping AStar and just fixing the rectangle routes. But the comments in FindPathOtherX and FindPathOtherY already guarantee straight open legs. For type 1, the start column is open up to goalPt.Y and both columns are checked at every row the search steps through. For -1, the goal column is open across the span and the walk goes down from startPt.Y. So walking the legs directly with FindPathLineX and FindPathLineY gives the same cells AStar would. On a four-connected grid the only shortest path between two points in one column is the straight one. It also removes the dependence on how the pathfinder reads a cell's accessibility, which is probably the Open flag but lives in Cell. Each branch now builds the three legs through the helper and returns the route when it is not null. Because the legs are proven open, that null check only guards against an inconsistency and does not change which branch answers.

Caller-visible effects are deliberate and limited. The straight and detour routes keep their point count, so their scores are unchanged. A two-turn route inside the rectangle scores two points less than today. In the example above it gives +7 instead of +9, the same as any other 7-cell route. Routes now always start at ListSelected[0] and end at ListSelected[1], which is what a line-drawing routine wants. CheckPikachuCanConnected and the hint only test for null, and acceptance is unchanged, so hints and the deadlock check behave as before.

Edge cases. When pointY equals start.Y, which can happen for the L-shaped route that FindPathOtherX returns with type -1, the first leg is just the start cell. The helper drops the repeated start when the row leg begins, leaving one copy. When the rows are adjacent, the FindPathRectX loop still never runs. A segment from a point to itself is a one-cell list, not null, which the straight check in GetPaths relies on only when start and goal coincide. That case does not come up for a real pair because the two cells differ.

Comments have to follow. GetPaths' summary gains the ordering guarantee. The FindPathLineX and FindPathLineY summaries describe the ordered walk and the off-grid rule. The FindPathRectX summary loses the sentence about turn cells appearing twice and states the p1-to-p2 order. The detour comment no longer mentions AStar. The score comment in CheckValidSelected should say that points are counted once. The lstPath local goes away, since no branch accumulates into it any more.

A test should pin a Z route. On a board where (5,1) and (2,4) share a sprite, row 2 is open between them and no straight or detour shape is reached first, the returned route should be (5,1), (5,2), (4,2), (3,2), (2,2), (2,3), (2,4). Every consecutive pair should differ by one step, and Score should rise by 7. A second case should select the same pair in reverse and expect the exact reverse sequence. A third should cover an L via FindPathOtherX with type -1 and check that the start point appears once.

@@ -305,7 +305,8 @@
         {
             print("TRUE");
             StartCoroutine(DrawPathLine(list));
-            // Score grows by the number of points in the route, so longer detours earn more.
+            // Score grows by the number of distinct points in the route, so longer detours earn
+            // more; a turn cell counts once whatever the route's shape.
             Score += list.Count;
             OverlayManager.Instance.ScoreText.text = "" + Score;
         }
@@ -325,12 +326,11 @@
     /// Tries route shapes from simplest to most complex and returns the first one found: one
     /// straight line, a vertical-horizontal-vertical or horizontal-vertical-horizontal route inside
     /// the pair's rectangle, then detours past a row or column beyond the pair. Returns null when
-    /// every shape fails.
+    /// every shape fails. The route runs from start to goal, each point appears once and
+    /// consecutive points are always neighbours.
     /// </summary>
     private List<RectPoint> GetPaths(RectPoint start, RectPoint goal)
     {
-        List<RectPoint> lstPath = new List<RectPoint>();
-
         // A shared column or row allows a straight line with no turns.
         if (start.X == goal.X)
         {
@@ -354,160 +354,112 @@
         var pointY = -1;
 
         // pointY receives the row of a detour, searched beyond the pair (type 1 goes upward, -1
-        // goes downward). Algorithms.AStar fills in the three legs through the two corners.
+        // goes downward). The legs run along start's column, the detour row and goal's column,
+        // all of which the search has already found open.
         if ((pointY = FindPathOtherX(start, goal, 1)) != -1)
         {
-            var list1 = Algorithms.AStar(_grid, start, new RectPoint(start.X, pointY));
-            var list2 = Algorithms.AStar(_grid, new RectPoint(start.X, pointY), new RectPoint(goal.X, pointY));
-            var list3 = Algorithms.AStar(_grid, new RectPoint(goal.X, pointY), goal);
-
-            lstPath.AddRange(list1);
-            // Legs meet at the corners, so points already in lstPath are skipped to keep each
-            // corner once.
-            foreach (var p in list2.Where(p => !lstPath.Exists(q => q == p)))
-                lstPath.Add(p);
-            foreach (var p in list3.Where(p => !lstPath.Exists(q => q == p)))
-                lstPath.Add(p);
-            return lstPath;
+            var route = JoinSegments(FindPathLineX(start.Y, pointY, start.X),
+                                     FindPathLineY(start.X, goal.X, pointY),
+                                     FindPathLineX(pointY, goal.Y, goal.X));
+            if (route != null) return route;
         }
 
         if ((pointY = FindPathOtherX(start, goal, -1)) != -1)
         {
-            var list1 = Algorithms.AStar(_grid, start, new RectPoint(start.X, pointY));
-            var list2 = Algorithms.AStar(_grid, new RectPoint(start.X, pointY), new RectPoint(goal.X, pointY));
-            var list3 = Algorithms.AStar(_grid, new RectPoint(goal.X, pointY), goal);
-            lstPath.AddRange(list1);
-            foreach (var p in list2.Where(p => !lstPath.Exists(q => q == p)))
-                lstPath.Add(p);
-            foreach (var p in list3.Where(p => !lstPath.Exists(q => q == p)))
-                lstPath.Add(p);
-            return lstPath;
+            var route = JoinSegments(FindPathLineX(start.Y, pointY, start.X),
+                                     FindPathLineY(start.X, goal.X, pointY),
+                                     FindPathLineX(pointY, goal.Y, goal.X));
+            if (route != null) return route;
         }
 
         // Here the search returns a column, still stored in pointY, and the route bends left or
         // right around the pair.
         if ((pointY = FindPathOtherY(start, goal, 1)) != -1)
         {
-            var list1 = Algorithms.AStar(_grid, start, new RectPoint(pointY, start.Y));
-            var list2 = Algorithms.AStar(_grid, new RectPoint(pointY, start.Y), new RectPoint(pointY, goal.Y));
-            var list3 = Algorithms.AStar(_grid, new RectPoint(pointY, goal.Y), goal);
-            lstPath.AddRange(list1);
-            foreach (var p in list2.Where(p => !lstPath.Exists(q => q == p)))
-                lstPath.Add(p);
-            foreach (var p in list3.Where(p => !lstPath.Exists(q => q == p)))
-                lstPath.Add(p);
-            return lstPath;
+            var route = JoinSegments(FindPathLineY(start.X, pointY, start.Y),
+                                     FindPathLineX(start.Y, goal.Y, pointY),
+                                     FindPathLineY(pointY, goal.X, goal.Y));
+            if (route != null) return route;
         }
 
         if ((pointY = FindPathOtherY(start, goal, -1)) != -1)
         {
-            var list1 = Algorithms.AStar(_grid, start, new RectPoint(pointY, start.Y));
-            var list2 = Algorithms.AStar(_grid, new RectPoint(pointY, start.Y), new RectPoint(pointY, goal.Y));
-            var list3 = Algorithms.AStar(_grid, new RectPoint(pointY, goal.Y), goal);
-            lstPath.AddRange(list1);
-            foreach (var p in list2.Where(p => !lstPath.Exists(q => q == p)))
-                lstPath.Add(p);
-            foreach (var p in list3.Where(p => !lstPath.Exists(q => q == p)))
-                lstPath.Add(p);
-            return lstPath;
+            var route = JoinSegments(FindPathLineY(start.X, pointY, start.Y),
+                                     FindPathLineX(start.Y, goal.Y, pointY),
+                                     FindPathLineY(pointY, goal.X, goal.Y));
+            if (route != null) return route;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Gets every cell in column x between the two Y values, both ends included. If any one of them
-    /// is closed it returns null, and it also returns null when nothing matches.
+    /// Walks column x from startY to goalY, both ends included, and returns the cells in that
+    /// order. If any one of them is closed or outside the grid it returns null.
     /// </summary>
     private List<RectPoint> FindPathLineX(int startY, int goalY, int x)
     {
         var listX = new List<RectPoint>();
-
-        var startYe = Mathf.Min(startY, goalY);
-        var goalYe = Mathf.Max(startY, goalY);
-
-        foreach (
-            var c in
-                _grid.WhereCell(c => c.IdCell.X == x && c.IdCell.Y >= startYe && c.IdCell.Y <= goalYe)
-            )
-        {
+        var step = goalY >= startY ? 1 : -1;
+
+        for (var y = startY; ; y += step)
+        {
+            var p = new RectPoint(x, y);
             // A single closed cell blocks the whole segment, so the partial list is thrown away.
-            if (_grid[c].Open)
-            {
-                listX.Add(c);
-            }
-            else
-            {
-                listX.Clear();
-                break;
-            }
-        }
-
-        return listX.Count > 0 ? listX : null;
-    }
-
-    /// <summary>
-    /// The same check as FindPathLineX, along row y between two X values.
+            if (!_grid.Contains(p) || !_grid[p].Open)
+            {
+                return null;
+            }
+
+            listX.Add(p);
+            if (y == goalY) break;
+        }
+
+        return listX;
+    }
+
+    /// <summary>
+    /// The same walk as FindPathLineX, along row y from startX to goalX in that order.
     /// </summary>
     private List<RectPoint> FindPathLineY(int startX, int goalX, int y)
     {
         var listX = new List<RectPoint>();
-
-        var startXe = Mathf.Min(startX, goalX);
-        var goalXe = Mathf.Max(startX, goalX);
-
-        foreach (
-            var c in
-                _grid.WhereCell(c => c.IdCell.Y == y && c.IdCell.X >= startXe && c.IdCell.X <= goalXe)
-            )
-        {
-            if (_grid[c].Open)
-            {
-                listX.Add(c);
-            }
-            else
-            {
-                listX.Clear();
-                break;
-            }
-        }
-
-        return listX.Count > 0 ? listX : null;
-    }
-
-    /// <summary>
-    /// Swaps the points so startPt has the lower Y, then tries each row y strictly between them as
-    /// the crossing. For (2,1) and (5,4) it tries y = 2 and then y = 3, and needs column 2 from 1
-    /// to y, row y from 2 to 5 and column 5 from y to 4 to be open. The turn cells appear twice in
-    /// the result. When the rows are adjacent the loop never runs.
+        var step = goalX >= startX ? 1 : -1;
+
+        for (var x = startX; ; x += step)
+        {
+            var p = new RectPoint(x, y);
+            if (!_grid.Contains(p) || !_grid[p].Open)
+            {
+                return null;
+            }
+
+            listX.Add(p);
+            if (x == goalX) break;
+        }
+
+        return listX;
+    }
+
+    /// <summary>
+    /// Tries each row y strictly between the two points as the crossing, lowest first. For (2,1)
+    /// and (5,4) it tries y = 2 and then y = 3, and needs column 2 from 1 to y, row y from 2 to 5
+    /// and column 5 from y to 4 to be open. The route runs from p1 to p2 and each turn cell
+    /// appears once. When the rows are adjacent the loop never runs.
     /// </summary>
     private List<RectPoint> FindPathRectX(RectPoint p1, RectPoint p2)
     {
-        var list = new List<RectPoint>();
-
-        RectPoint startPt = p1;
-        RectPoint goalPt = p2;
-
-        if (p1.Y > p2.Y)
-        {
-            startPt = p2;
-            goalPt = p1;
-        }
-
-        for (int y = startPt.Y + 1; y < goalPt.Y; y++)
-        {
-            var listX = FindPathLineX(startPt.Y, y, startPt.X);
-            var listY = FindPathLineY(startPt.X, goalPt.X, y);
-            var listX2 = FindPathLineX(y, goalPt.Y, goalPt.X);
-            if (listX != null && listY != null && listX2 != null)
-            {
-                list.AddRange(listX);
-                list.AddRange(listY);
-                list.AddRange(listX2);
-                if (list.Count > 0)
-                {
-                    return list;
-                }
+        var lowY = Mathf.Min(p1.Y, p2.Y);
+        var highY = Mathf.Max(p1.Y, p2.Y);
+
+        for (int y = lowY + 1; y < highY; y++)
+        {
+            var route = JoinSegments(FindPathLineX(p1.Y, y, p1.X),
+                                     FindPathLineY(p1.X, p2.X, y),
+                                     FindPathLineX(y, p2.Y, p2.X));
+            if (route != null)
+            {
+                return route;
             }
         }
 
@@ -515,40 +467,47 @@
     }
 
     /// <summary>
-    /// The transpose of FindPathRectX: the points are ordered by X, and each column strictly
-    /// between them is tried as the vertical crossing.
+    /// The transpose of FindPathRectX: each column strictly between the points, lowest X first, is
+    /// tried as the vertical crossing, and the route runs from p1 to p2.
     /// </summary>
     private List<RectPoint> FindPathRectY(RectPoint p1, RectPoint p2)
     {
-        var list = new List<RectPoint>();
-
-        RectPoint startPt = p1;
-        RectPoint goalPt = p2;
-
-        if (p1.X > p2.X)
-        {
-            startPt = p2;
-            goalPt = p1;
-        }
-
-        for (int x = startPt.X + 1; x < goalPt.X; x++)
-        {
-            var listY = FindPathLineY(startPt.X, x, startPt.Y);
-            var listX = FindPathLineX(startPt.Y, goalPt.Y, x);
-            var listY2 = FindPathLineY(x, goalPt.X, goalPt.Y);
-            if (listY != null && listX != null && listY2 != null)
-            {
-                list.AddRange(listY);
-                list.AddRange(listX);
-                list.AddRange(listY2);
-                if (list.Count > 0)
-                {
-                    return list;
-                }
+        var lowX = Mathf.Min(p1.X, p2.X);
+        var highX = Mathf.Max(p1.X, p2.X);
+
+        for (int x = lowX + 1; x < highX; x++)
+        {
+            var route = JoinSegments(FindPathLineY(p1.X, x, p1.Y),
+                                     FindPathLineX(p1.Y, p2.Y, x),
+                                     FindPathLineY(x, p2.X, p2.Y));
+            if (route != null)
+            {
+                return route;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Chains straight segments into one route. Each segment is expected to start where the last
+    /// one ended; that shared turn cell is kept once. Returns null if any segment is null.
+    /// </summary>
+    private static List<RectPoint> JoinSegments(params List<RectPoint>[] segments)
+    {
+        if (segments.Any(s => s == null)) return null;
+
+        var route = new List<RectPoint>();
+        foreach (var segment in segments)
+        {
+            foreach (var p in segment)
+            {
+                if (route.Count > 0 && route[route.Count - 1] == p) continue;
+                route.Add(p);
+            }
+        }
+
+        return route;
     }
 
     /// <summary>
